When one of the chat tests waits for something that never happens, the only failure text is "timed out", the same for every wait in the file. It doesn't say whether the server never came up, which window was being watched, or what that window showed instead. If Server.exe dies at startup, the fixture still retries for the full timeout before failing with the same message. Failed waits should say what was awaited and what was last observed, and a server that has exited should be reported at once with its exit code.

Every wait in this test class goes through `WaitUntil`. It polls a condition every 20 ms for up to 20 seconds, pumping the message loop in between. When time runs out it fails through `Assert.True(DateTime.Now < end, "timed out")`. That message is the same for the server readiness check in `ServerProcess`, for the output boxes in the two chat tests, and for the two video window titles. A failure only shows that some wait expired, not which one or what state it was in.

The chat tests check `richTextBox_Output` for a substring, and the video test checks exact window titles. When those fail, the useful fact is what the control held at the end. Was the box empty? Did it contain a line from the wrong sender? Did the title read something other than 正常 or the `ConnectResult` name? Today that is lost because the condition only returns a bool. I want the wait to be told, in words, what it is waiting for. It should also optionally take a function that gives the current observed value, which is read only once the deadline has passed.

The readiness check in the `ServerProcess` constructor has a related weakness. It treats every `SocketException` as "not ready yet". If `mono` starts Server.exe and the process exits straight away, with a missing assembly, a bad config or the port taken, the loop keeps retrying against a process that is gone. It spends the full 20 seconds and then reports the generic timeout. The `server` field already holds the `Process`, so the condition can check `HasExited` first and fail at once with `ExitCode`. `ExitCode` can only be read after `HasExited` is true, so the check has to guard that read, not build the message eagerly.

I considered giving the existing `WaitUntil(Func<bool>)` two new required parameters and updating every call. But `WaitUntil` is `internal` and the fixture class already reaches it from outside `ChatTests`, so other test code in the assembly probably calls it too. I keep the one-argument form as it is, with the same "timed out" text, and have it delegate to a new overload `WaitUntil(Func<bool> done, string what, Func<string> lastSeen = null)`. Single-argument calls still bind to the old overload, so nothing changes for them. When `what` is null the message stays exactly "timed out". Otherwise it becomes "timed out waiting for " plus the description, and then "; last seen: " plus the value if `lastSeen` was given.

On timeout I fail with `Assert.True(false, message)` inside an `if` rather than keeping the single `Assert.True(DateTime.Now < end, ...)` line. The message would otherwise be built on every 20 ms poll, and `lastSeen` may do a recursive control search through `Find`. Building it only once the deadline has passed keeps polling cheap. The loop shape, interval, deadline and `DoEvents` call stay the same. The comment about `DoEvents` and `BeginInvoke` moves with the loop, and the interval and timeout description moves into the new overload's summary, where it is still true.

Take the first test when alice's message never reaches bob, with bob's output box empty. Today the failure says "timed out". With the new lines it says "timed out waiting for alice's message in bob's output; last seen: ". The trailing value is empty, which itself shows the box received nothing. If the box instead held "alice  hi" from a stale run, that text would appear after "last seen:". In the video test, if the carol window stays on some other title, the failure shows that title. That separates a stuck connection from an unexpected `ConnectResult`.

For the server, suppose Server.exe exits with code 1 at startup. Today the fixture loops for 20 seconds, catching refused connects, and fails with "timed out". With the check in place, the first poll after the exit fails with "Server.exe exited with code 1 before accepting connections". If the process is alive but never listens, the timeout message names "Server.exe to accept connections on port 2400". Port 2400 is the literal already used in the `TcpClient` call.

There are edge cases. A `lastSeen` function that throws, for example because `Find` indexes an empty array, would replace the timeout with that exception. But each `lastSeen` I pass reads the same control the condition already reads on every poll, so it would have thrown earlier. Failing inside the fixture constructor means no fixture exists for `Dispose` to run on, so the process is not killed, as before. When the process has exited there is nothing left to kill.

Every current call site gets a description. That is the readiness wait, bob's output, dave's output, and the two video titles, the online one expecting 正常 and the offline one expecting the `OwnerOffline` name. No condition, expected string or timeout changes, so no check is loosened. The assertions after the waits in the first test stay as they are.

What the tests themselves now pin down is unchanged on success. They just become diagnosable on failure. The new overload's contract is that the old form still reports "timed out", that a described wait includes its description, and that `lastSeen` is called only after the deadline. The fixture fails fast when the child process is gone.

@@ -26,11 +26,15 @@
     {
         ChatTests.WaitUntil(() =>
         {
+            // A server that has already exited will never accept, so report its exit code now
+            // rather than retrying until the timeout.
+            if (server.HasExited)
+                Assert.True(false, "Server.exe exited with code " + server.ExitCode + " before accepting connections");
             // Port 2400 is the multimedia port Form_Login logs on to; each refused connect counts
             // as not ready yet and is retried.
             try { new TcpClient(ConfigurationManager.AppSettings["ServerIP"], 2400).Close(); return true; }
             catch (SocketException) { return false; }
-        });
+        }, "Server.exe to accept connections on port 2400");
     }
 
     public void Dispose() { server.Kill(); }
@@ -40,12 +44,27 @@
 {
     internal static void WaitUntil(Func<bool> done)
     {
-        // Polls every 20 ms for up to 20 seconds. DoEvents lets the windows run calls queued by
-        // BeginInvoke, such as CameraConnector frames, which would otherwise never run on this
-        // test thread.
+        WaitUntil(done, null);
+    }
+
+    /// <summary>
+    /// Polls every 20 ms for up to 20 seconds. On timeout the failure names what was awaited and,
+    /// if lastSeen is given, the value it returns at that moment; without a description the
+    /// failure reads only "timed out".
+    /// </summary>
+    internal static void WaitUntil(Func<bool> done, string what, Func<string> lastSeen = null)
+    {
+        // DoEvents lets the windows run calls queued by BeginInvoke, such as CameraConnector
+        // frames, which would otherwise never run on this test thread.
         for (DateTime end = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(20))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+            {
+                // Built only here, so lastSeen is not evaluated on every poll.
+                string message = what == null ? "timed out" : "timed out waiting for " + what;
+                if (lastSeen != null) message += "; last seen: " + lastSeen();
+                Assert.True(false, message);
+            }
             Application.DoEvents();
         }
     }
@@ -88,7 +107,9 @@
         Find(alice, "textBox_Input").Text = "你好，bob";
         ((Button)Find(alice, "button_Send")).PerformClick();
 
-        WaitUntil(() => Find(bob, "richTextBox_Output").Text.Contains("你好，bob"));
+        WaitUntil(() => Find(bob, "richTextBox_Output").Text.Contains("你好，bob"),
+            "alice's message in bob's output",
+            () => Find(bob, "richTextBox_Output").Text);
         // Each received line starts with the sender's ID followed by two spaces.
         Assert.StartsWith("alice  ", Find(bob, "richTextBox_Output").Text);
         Assert.Equal("", Find(alice, "textBox_Input").Text);
@@ -107,7 +128,9 @@
             // Gives the message time to reach dave's engine before his chat window is created.
             Thread.Sleep(500);
         });
-        WaitUntil(() => Find(dave, "richTextBox_Output").Text.Contains("早"));
+        WaitUntil(() => Find(dave, "richTextBox_Output").Text.Contains("早"),
+            "erin's early message in dave's output",
+            () => Find(dave, "richTextBox_Output").Text);
     }
 
     [Fact]
@@ -119,7 +142,9 @@
         offline.Show();
         // The window titled for carol should report 正常 once connected, while the one for "nobody",
         // an ID that never logged on, should show the OwnerOffline result name.
-        WaitUntil(() => online.Text == "视频：正常");
-        WaitUntil(() => offline.Text == "视频：" + ConnectResult.OwnerOffline);
+        WaitUntil(() => online.Text == "视频：正常",
+            "carol's video window to report 正常", () => online.Text);
+        WaitUntil(() => offline.Text == "视频：" + ConnectResult.OwnerOffline,
+            "nobody's video window to report " + ConnectResult.OwnerOffline, () => offline.Text);
     }
 }
